In the trigger rule dialog the program to start can only be typed by hand. A path pasted with quotes, or with its arguments behind it, is refused, and stray spaces pass the check but are saved. Let users pick the program from disk or drop its file on the field, and accept quoted paths, moving trailing arguments into an empty arguments box. Blank text should count as no program. Test should use the same path and the same existence check as OK, so the two never disagree. The Test button may move and the arguments box may shrink to make room.

The dialog treats the program path as free text. The only event wired to `textBox_StartProgram` is `TextChanged`, and all it does is enable the Test button and the arguments box. The sound has a selection dialog of its own, but the path of an executable, the longest and most error-prone value here, has to be typed or pasted exactly. That is the first gap.

The second gap is that one text is read in three ways. `textBox_StartProgram_TextChanged` compares the raw text with an empty string, `button_Test_Click` copies the raw text into the clone, and `buttonOk_Click` trims before calling `File.Exists` but then stores the raw text. The comment beside the check even admits the mismatch. So the value that passes the check is not always the value that ends up in the rule.

A concrete case is the path C:\Tools\alert.exe with two spaces in front, where the file exists. Today OK trims, finds the file, and writes the text with both spaces into `Rule.StartProgram`. Whether the launch later copes with that depends on `StartTriggerProgram`, which I would rather not rely on. With one shared reading of the field, the check and the stored value are both C:\Tools\alert.exe.

The second case is a pasted command line: "C:\Tools\alert.exe" /plate, with the quotes included. Today `Trim` leaves the quotes alone, `File.Exists` returns false, and the user is told that the program does not exist although it does. Under the new reading the program becomes C:\Tools\alert.exe and the arguments box receives /plate, provided it was blank. The same path quoted but without anything behind it simply loses its quotes.

I want one method, `TidyProgram`, that brings the two boxes into the form in which they are used and returns the path. Test and OK both call it, and so does leaving the field, so the user normally sees the result before pressing anything. The calls in Test and OK are still needed, because pressing Enter in the field can reach OK without focus ever leaving the box.

Splitting happens only when the text starts with a quote and has a closing one. An unquoted C:\My Tools\alert.exe /plate is ambiguous, since a space may belong to the folder name, and guessing could cut a valid path in two. That text stays whole and is refused, just as it is now. If arguments are already present, a quoted path with more text behind it is also left alone: overwriting what somebody typed would be worse than showing the message.

An empty pair of quotes is not unpacked. It names no program, and turning it silently into a cleared field would hide a mistake, so it stays as typed and is reported as not found. Text made only of spaces is different: it trims to nothing, the Test button and arguments box are then disabled, and OK stores an empty string. Today such text enables both controls and the spaces themselves are saved.

The existence check moves into `CheckProgram`, with the same message and caption OK uses now. Calling it from Test is a deliberate change of behaviour. At present Test passes whatever is in the box straight to `StartTriggerProgram`, so a bare name such as notepad.exe could perhaps be launched through the search path and then be refused on OK. Loosening OK would be the other way to make them agree, but a saved rule that depends on the search path is more fragile. On failure the method also puts focus on the field and selects its text, ready to be replaced.

For picking from disk, `OpenFileDialog` does the job, and the form already uses the Windows Forms dialogs. The first filter lists the usual program types and the second lists all files, because a rule may well point at something else. The picker opens in the folder of the current program. If that folder has gone, `FindProgramFolder` climbs to the nearest parent that still exists, which is the useful place to start after a program has been upgraded or moved. A bare file name yields no folder, and text that cannot be parsed as a path is caught, so both fall back to the dialog's own default.

I set `RestoreDirectory` on the picker on purpose. A file dialog may otherwise change the process's current directory, and `File.Exists` resolves a relative path against exactly that directory. Browsing around and cancelling must not alter whether a relative program in this field, or anything else in the application, is found.

Dropping a file on the field takes the same route as typing: the handler only sets the text. It accepts exactly one existing file, so a folder or a selection of several shows the no-drop cursor instead of picking one arbitrarily. A dropped shortcut file keeps its own path, which Test can then try out. `AllowDrop` needs a single-threaded apartment when the control's handle is created; the application's entry point probably has that already, but it is worth checking. Since nothing on the field hints that it takes a file, a tooltip says so, owned by `components`, which `Dispose` releases.

The layout can take the new button without growing. Test now sits at x 337 beside the program box, while the arguments box runs from 122 for 280 pixels, to 402. Narrowing that box to 209 makes it as wide as the program box and frees the spot at 337 on its row. The new button takes Test's old place and Test drops to the arguments row, which suits it, as it exercises both values. With tab indexes 2 to 5 the order is program, select, arguments, test.

Callers are not affected in how they use the form. The wizard opens it with a new or an existing rule and afterwards takes `Rule` back; the constructor and that field stay as they are. A rule saved earlier with spaces or quotes is shown as stored when the dialog opens. It is put in order in the boxes once the field is left, but the rule object itself changes only on OK.

A test should pin down the tidying first: surrounding spaces, a quoted path, a quoted path with arguments into a blank box, the same with the box already filled, a lone quote, an empty pair, and spaces only. It should also confirm that a missing file stops both Test and OK, that OK stores exactly the path it checked, and that cancelling the picker leaves the text alone. The drop handler wants one file, two files and a folder. Button placement is best judged by eye, including at a larger system font.

@@ -49,9 +49,14 @@
 		}
 
 		void button_Test_Click(object sender, EventArgs e) {
+			// Same path and same check as OK, so a program that can be tested is not refused as
+			// missing when the rule is saved.
+			var start_program = TidyProgram();
+			if(!CheckProgram(start_program)) return;
+
 			// Works on a clone so a test run never writes unsaved program text into the real rule.
 			var dummy_rule = Rule.Clone();
-			dummy_rule.StartProgram = textBox_StartProgram.Text;
+			dummy_rule.StartProgram = start_program;
 			dummy_rule.ProgramArgs = textBox_ProgramArgs.Text;
 
 			var test_re = new RecognitionEntry() {
@@ -77,8 +82,50 @@
 		}
 
 		void textBox_StartProgram_TextChanged(object sender=null, EventArgs e=null) {
-			button_Test.Enabled = textBox_StartProgram.Text != "";
+			button_Test.Enabled = textBox_StartProgram.Text.Trim() != "";
 			textBox_ProgramArgs.Enabled = button_Test.Enabled;
+		}
+
+		void textBox_StartProgram_Leave(object sender, EventArgs e) {
+			TidyProgram();
+		}
+
+		/// <summary>
+		/// Brings the program and arguments boxes into the form in which they are tested and saved,
+		/// and returns the program path, empty when there is no program.
+		/// </summary>
+		string TidyProgram() {
+			var program = textBox_StartProgram.Text.Trim();
+
+			// Only a quoted path shows where it ends; without quotes a space may belong to a
+			// folder name, so such text is kept whole.
+			if(program.StartsWith("\"", StringComparison.Ordinal)) {
+				var closing_quote = program.IndexOf('"', 1);
+				if(closing_quote > 1) {
+					var rest = program.Substring(closing_quote + 1).Trim();
+					// Arguments already entered are never overwritten by pasted ones.
+					if(rest == "" || textBox_ProgramArgs.Text.Trim() == "") {
+						program = program.Substring(1, closing_quote - 1).Trim();
+						if(rest != "") textBox_ProgramArgs.Text = rest;
+					}
+				}
+			}
+
+			textBox_StartProgram.Text = program;
+			return program;
+		}
+
+		/// <summary>
+		/// Tells the user about a program that does not exist. An empty path means no program and
+		/// passes.
+		/// </summary>
+		bool CheckProgram(string start_program) {
+			if(start_program == "" || File.Exists(start_program)) return true;
+
+			MessageBox.Show(string.Format(Resources.ExternalProgramNotFound, start_program), AppController.AppName);
+			textBox_StartProgram.Focus();
+			textBox_StartProgram.SelectAll();
+			return false;
 		}
 
 		void buttonOk_Click(object sender, EventArgs e) {
@@ -91,13 +138,9 @@
 				}
 			}
 
-			var start_program = textBox_StartProgram.Text.Trim();
-			// Only a non-empty path is checked, so an empty field means no program; the check uses
-			// trimmed text while the untrimmed text is stored below.
-			if(!string.IsNullOrEmpty(start_program) && !File.Exists(start_program)) {
-				MessageBox.Show(string.Format(Resources.ExternalProgramNotFound, start_program), AppController.AppName);
-				return;
-			}
+			// The checked path is also the one stored below.
+			var start_program = TidyProgram();
+			if(!CheckProgram(start_program)) return;
 
 			// The spinner's range is 1 to 1000, so the cast cannot overflow.
 			Rule.Id = (int)numericUpDownNo.Value;
@@ -106,7 +149,7 @@
 			// Null records that no color change applies.
 			Rule.ArgbColor = !checkBoxColor.Checked ? null : pictureBoxColor.BackColor.ToArgb();
 			Rule.Sound = textBoxSound.Text;
-			Rule.StartProgram = textBox_StartProgram.Text;
+			Rule.StartProgram = start_program;
 			Rule.ProgramArgs = textBox_ProgramArgs.Text;
 			DialogResult = DialogResult.OK;
 			Close();
@@ -133,6 +176,58 @@
 			var ssf = new SoundSelectionForm(textBoxSound.Text);
 			if(ssf.ShowDialog(this) != DialogResult.OK) return;
 			textBoxSound.Text = ssf.Sound;
+		}
+
+		void button_SelectProgram_Click(object sender, EventArgs e) {
+			var program = TidyProgram();
+
+			// RestoreDirectory keeps browsing from changing the current directory, which relative
+			// program paths are checked against.
+			using(var ofd = new OpenFileDialog {
+				Filter = "Programs (*.exe;*.bat;*.cmd;*.com)|*.exe;*.bat;*.cmd;*.com|All files (*.*)|*.*",
+				InitialDirectory = FindProgramFolder(program),
+				RestoreDirectory = true
+			}) {
+				if(File.Exists(program)) ofd.FileName = Path.GetFileName(program);
+				if(ofd.ShowDialog(this) != DialogResult.OK) return;
+				textBox_StartProgram.Text = ofd.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest existing folder above the program, so a program that was moved is
+		/// searched for close to its old place. Empty when there is none.
+		/// </summary>
+		static string FindProgramFolder(string program) {
+			try {
+				var folder = Path.GetDirectoryName(program);
+				while(!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+					folder = Path.GetDirectoryName(folder);
+				return folder ?? "";
+			} catch(ArgumentException) {
+				// The field holds free text, which need not be a valid path.
+				return "";
+			} catch(PathTooLongException) {
+				return "";
+			}
+		}
+
+		void textBox_StartProgram_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = GetDroppedProgram(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void textBox_StartProgram_DragDrop(object sender, DragEventArgs e) {
+			var program = GetDroppedProgram(e.Data);
+			if(program != null) textBox_StartProgram.Text = program;
+		}
+
+		/// <summary>
+		/// Returns the dropped file, or null unless exactly one file, and not a folder, is dropped.
+		/// </summary>
+		static string GetDroppedProgram(IDataObject data) {
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1) return null;
+			return File.Exists(files[0]) ? files[0] : null;
 		}
 
 		private IContainer components = null;
@@ -156,6 +251,9 @@
 			this.textBoxName = new TextBox();
 			this.label6 = new Label();
 			this.textBox_StartProgram = new TextBox();
+			this.components = new Container();
+			this.toolTip = new ToolTip(this.components);
+			this.button_SelectProgram = new Button();
 			this.button_Test = new Button();
 			this.textBox_ProgramArgs = new TextBox();
 			this.groupBox1 = new GroupBox();
@@ -269,14 +367,30 @@
 			this.textBox_StartProgram.Name = "textBox_StartProgram";
 			this.textBox_StartProgram.Size = new Size(209, 20);
 			this.textBox_StartProgram.TabIndex = 2;
+			this.textBox_StartProgram.AllowDrop = true;
+			this.toolTip.SetToolTip(this.textBox_StartProgram, "Type a path, select a program or drop its file here");
 			this.textBox_StartProgram.TextChanged += new EventHandler(this.textBox_StartProgram_TextChanged);
+			this.textBox_StartProgram.Leave += new EventHandler(this.textBox_StartProgram_Leave);
+			this.textBox_StartProgram.DragEnter += new DragEventHandler(this.textBox_StartProgram_DragEnter);
+			this.textBox_StartProgram.DragDrop += new DragEventHandler(this.textBox_StartProgram_DragDrop);
+			// 
+			// button_SelectProgram
+			// 
+			this.button_SelectProgram.ImeMode = ImeMode.NoControl;
+			this.button_SelectProgram.Location = new Point(337, 89);
+			this.button_SelectProgram.Name = "button_SelectProgram";
+			this.button_SelectProgram.Size = new Size(65, 23);
+			this.button_SelectProgram.TabIndex = 3;
+			this.button_SelectProgram.Text = "Select...";
+			this.button_SelectProgram.UseVisualStyleBackColor = true;
+			this.button_SelectProgram.Click += new EventHandler(this.button_SelectProgram_Click);
 			// 
 			// button_Test
 			// 
-			this.button_Test.Location = new Point(337, 89);
+			this.button_Test.Location = new Point(337, 115);
 			this.button_Test.Name = "button_Test";
 			this.button_Test.Size = new Size(65, 23);
-			this.button_Test.TabIndex = 3;
+			this.button_Test.TabIndex = 5;
 			this.button_Test.Text = "Test";
 			this.button_Test.UseVisualStyleBackColor = true;
 			this.button_Test.Click += new EventHandler(this.button_Test_Click);
@@ -285,7 +399,7 @@
 			// 
 			this.textBox_ProgramArgs.Location = new Point(122, 117);
 			this.textBox_ProgramArgs.Name = "textBox_ProgramArgs";
-			this.textBox_ProgramArgs.Size = new Size(280, 20);
+			this.textBox_ProgramArgs.Size = new Size(209, 20);
 			this.textBox_ProgramArgs.TabIndex = 4;
 			// 
 			// groupBox1
@@ -297,6 +411,7 @@
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.textBox_ProgramArgs);
 			this.groupBox1.Controls.Add(this.buttonColor);
+			this.groupBox1.Controls.Add(this.button_SelectProgram);
 			this.groupBox1.Controls.Add(this.button_Test);
 			this.groupBox1.Controls.Add(this.pictureBoxColor);
 			this.groupBox1.Controls.Add(this.textBox_StartProgram);
@@ -428,6 +543,8 @@
 		private TextBox textBoxName;
 		private Label label6;
 		private TextBox textBox_StartProgram;
+		private ToolTip toolTip;
+		private Button button_SelectProgram;
 		private Button button_Test;
 		private TextBox textBox_ProgramArgs;
 		private GroupBox groupBox1;
